The goat can only walk to a single spot. Once it is within posDistance of position1 it idles there for good. There is no way to give it a route, such as a fence line or a loop around a pen, without writing another script or moving position1 from outside at run time.

I want to be able to list further target points in the inspector. After position1 the goat should visit them in order, optionally rest for a set time at each one, and optionally start the route over. Existing scenes that only set position1 must behave exactly as they do now.

Today GoatMove measures the distance from model.position to position1.position. Inside posDistance it sets localSpeed to 0 and plays idleAnim. Outside it restores the speed if it was zeroed, turns the model toward position1 and moves the rigidbody forward. position1 is the only target the script knows, so the goat's whole life is one straight approach and then idling until isHit is set. Anything more interesting has to come from another component that rewrites position1, and that component would have to copy the distance test to know when to do so.

The goat already has what a route needs. The idle branch knows exactly when a target has been reached. The move branch steers toward any Transform. The `localSpeed == 0` check already brings the goat's speed back when it leaves a radius, at walkSpeed or runSpeed depending on whether RunAfterSeconds has swapped walkAnim for runAnim. So the feature only has to decide which Transform is the target this frame and move on to the next one when the idle branch is reached.

I keep position1 as the first target and add an optional array of further waypoints rather than replacing position1 with an array. The level setup assigns goatScript.position1 directly, and the creature test measures the distance to goat.position1 and expects the goat to end up within 1 of it. Both must keep compiling and keep their meaning.

I also add a loop flag and a pause length. The pause is needed because a route with zero pause looks odd: the goat would flick to idleAnim for one frame at each point and set off again. Both default to off (false and 0), and the array is empty, so an untouched goat behaves as before.

The current target is tracked by a private index where -1 means position1 and 0 and up index the waypoints. A small lookup turns that into a Transform. It falls back to position1 whenever the index does not point into the array, so a missing or shortened array can never leave the goat without a target.

Advancing looks for the next index. It skips empty array slots, because an inspector array with a blank entry is easy to make and would otherwise throw on target.position. If the route is finished and looping is on, it returns to -1 (position1). Otherwise it reports that there is nowhere left to go.

Looping requires at least one waypoint. With only position1 there is no route to repeat, and the goat must simply idle as it does now. Because looping goes back to position1 rather than to waypoint 0, position1 stays the start of the route on every lap.

The pause uses a timer that grows by Time.deltaTime while the goat stands inside the target's radius. When the timer reaches waypointPause and an advance succeeds, the timer resets. I also reset it every frame the goat is moving. Without that, the time spent at a final target would carry over if the goat were pushed out and walked back.

At the final target, advancing fails every frame. That costs one array-length check and leaves the goat idling with localSpeed at 0, which is the same state as today.

The idle branch still zeroes localSpeed, and the existing restore line brings it back when the goat heads for the next target. So a goat that leaves position1 after RunAfterSeconds has fired sets off for the next point at runSpeed, and one that leaves earlier sets off at walkSpeed. The die path is untouched. Update still checks isHit before GoatMove, so a hit mid-route stops the goat on the spot.

Take the level's position1 at (30, 0, 20) with posDistance 1.0. Give the goat one waypoint at (30, 0, 30), waypointPause 2 and looping off. Under the present lines, once the goat is within 1 of position1 it idles forever. Under the new lines it idles for 2 seconds, switches its target to the waypoint (index 0), restores its speed and walks about 10 units north. Within 1 of the waypoint, the next index is 1, which is past the one-element array, and looping is off, so it idles there. With looping on it would instead turn back toward position1 after its 2 seconds and keep shuttling. With no waypoints, the lookup always returns position1 and advancing always fails, so the goat's frames match today's frame for frame. A test should pin that case, along with one goat that moves on after the pause and one that loops back. I also correct the header comment, which currently describes a single target.

@@ -1,6 +1,8 @@
 /*
- * Moves a goat model toward one target Transform through the Rigidbody on this object, holds it
- * idle inside posDistance, and plays the die clip once another component sets isHit. After
+ * Moves a goat model toward position1 through the Rigidbody on this object, then on through the
+ * optional waypoints in order (looping back to position1 if loopWaypoints is set), resting
+ * waypointPause seconds inside posDistance of each target. It holds idle at the last target, and
+ * plays the die clip once another component sets isHit. After
  * runAfterSeconds a coroutine swaps in the run clip and run speed. GoatMove reads that swap back
  * when the goat leaves the radius.
  */
@@ -15,6 +17,12 @@
 	public float runAfterSeconds = 8.0f;
 
 	public Transform position1;
+	// Further targets, visited in order once position1 is reached. Leave empty to stop at position1.
+	public Transform[] waypoints;
+	// When true the goat returns to position1 after the last waypoint and walks the route again.
+	public bool loopWaypoints = false;
+	// Seconds spent idling at a target before heading for the next one.
+	public float waypointPause = 0.0f;
 	public Transform model; //child model variable in unity(used for rotation)
 
 	//Animations for goat
@@ -25,6 +33,9 @@
 	
 	AnimationClip currAnim;
 	float localSpeed;
+	// -1 while heading for position1, otherwise an index into waypoints.
+	int targetIndex = -1;
+	float pauseTimer = 0.0f;
 	/// <summary>
 	/// Only GoatHit sets this, so the die clip starts on a single frame and later frames fall
 	/// through to the empty GoatDead.
@@ -67,18 +78,47 @@
 		currAnim = runAnim;
 	}
 	
+	Transform CurrentTarget() {
+		if (targetIndex < 0 || waypoints == null || targetIndex >= waypoints.Length || waypoints[targetIndex] == null)
+			return position1;
+		return waypoints[targetIndex];
+	}
+	
+	// Picks the target after the current one. Returns false when the route has ended.
+	bool AdvanceTarget() {
+		int count = (waypoints == null)? 0 : waypoints.Length;
+		int next = targetIndex + 1;
+		while (next < count && waypoints[next] == null)
+			next++;
+		if (next < count) {
+			targetIndex = next;
+			return true;
+		}
+		if (loopWaypoints && count > 0) {
+			targetIndex = -1;
+			return true;
+		}
+		return false;
+	}
+	
 	void GoatMove() {
-		if(Vector3.Distance(model.position, position1.position) <= posDistance)
+		Transform target = CurrentTarget();
+		if(Vector3.Distance(model.position, target.position) <= posDistance)
 		{
 			// Zeroing localSpeed holds the goat; leaving the radius again takes back its speed.
 			localSpeed = 0;
 			model.animation.Play(idleAnim.name);
+			// Rest for waypointPause seconds, then head for the next target if the route goes on.
+			pauseTimer += Time.deltaTime;
+			if (pauseTimer >= waypointPause && AdvanceTarget())
+				pauseTimer = 0;
 		}
 		else
 		{
 			if (localSpeed == 0)
 				localSpeed = (walkAnim == runAnim)? runSpeed : walkSpeed;
-			model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(position1.position-model.position), Time.deltaTime * 9f);
+			pauseTimer = 0;
+			model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(target.position-model.position), Time.deltaTime * 9f);
 			model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
 			// Eulers are flattened to yaw first, so the goat moves level; at speed 1.5 and 0.02 s
 			// frames it advances 0.03 units.
